Every damage test forces damage on, so nothing checks the other half of the setting. The class comment says damage is off by default. Yet no test shows that, with damage off, a hard landing or a creature hit leaves the aircraft alone. A hit big enough to destroy it should not wreck it, drop salvage or leave debris. A regression that let damage through while the setting is off would go unnoticed. Please add coverage that forces damage off, whatever the config file says. It should check that those events cost nothing and that the hammer then finds nothing to repair.

Every test in this class follows the same pattern. It sets AviationConfig.DebugDamageEnabledOverride to true, runs a booted session, and in a finally block sets the override back to null so the config file decides again. The header comment says each test turns damage on this way. The class summary says damage is off by default, so each test turns it on. The off state itself is never exercised.

That is a real gap in what this file is for. The file covers the aircraft's health in booted sessions, and the setting that switches damage on and off is a large part of that. If the controller's check of the setting were dropped or inverted, every test here would still pass, because every test asks for damage on. The off path only runs when the config file's own value is false. The tests never assert on that, and the file's value could change at any time.

I want the off state forced explicitly. A test that leaves the override at null would depend on the config file's current default, which is exactly what the finally blocks are written to hand back. Setting the override to false makes the test independent of the file. The finally block still restores null, so later tests in the Boot collection see the config's own value as they do today. That keeps the file's existing convention for restoring the setting.

I plan two tests, each mirroring an existing one so the contrast is exact. The first mirrors the opening impact-and-hit test. It spawns with aviation_spawn and waits 4 s. The hammer test's comment says that wait passes the spawn grace, so only the setting can spare the aircraft. It then raises the aircraft 2 m and waits 2 s. With damage on, that same drop produces "AVIATION_DAMAGE: aircraftDamaged - impact:normalClosingSpeedMps=" and takes health into the 50 to 95 range. With damage off, I expect no AVIATION_DAMAGE marker in that wait's output and health still at exactly 100. It then lands a creature hit of 20. With damage on, the hit reports "attack:EnemyHit applied=20.0" and health drops by 20. With damage off, health should stay at 100 and no damage marker should appear anywhere in the session output.

The second test mirrors the destruction and refusal tests. It spawns, passes the grace, gives and equips the hammer, and looks at Frame_FuelTank_Copper. It then strikes with 300. With damage on, that is more than the full health of 100 and produces the AVIATION_DESTRUCTION line. The zero-health test shows that a further wait of 0.1 s reports "AVIATION_BREAKUP: ... broke into N chunks". With damage off, the wait of 0.1 s should contain no AVIATION_BREAKUP marker. There should be no destruction, no salvage report, no item drops in the world and no debris chunks. Afterwards the hammer's repair should give the same refusal the existing refusal test pins at full health, "MESSAGE: Aircraft does not need repair". That shows the health the hammer reads also stayed at 100, not just the health the test reads directly.

Both tests need the same check that the aircraft is untouched, so I put it in one private static helper next to DebrisChunks. The helper takes the session and the aircraft. It asserts four things: the aircraft has not been destroyed, it is still the single live instance, its health is 100, and the session output holds neither "AVIATION_DAMAGE:" nor "AVIATION_DESTRUCTION:". For the destroyed check I use Unity's == null, as the zero-health test does. That test's comment explains that a destroyed object compares equal to null while the C# reference remains, so Assert.False(aircraft == null) is the right test here. Comparing with Assert.Same against AviationController.LiveInstances.Single() also catches a case where the aircraft was quietly replaced or a second one spawned.

The absence assertions need care. Each one is only meaningful if it looks at output where the marker would have appeared with damage on. For the landing, the existing test finds the impact marker in the output of "wait 2", so I check that same wait's output. For the hit, the existing test reads session.Output right after HostSession.CreatureHit, so the helper checks session.Output too. For the breakup, the marker arrives during "wait 0.1", so I check that run's output. I do not assert anything about the hit sparks or the wood-hit clip. Whether the hit effect should still play with damage off is a separate question, and these tests should not settle it.

The item-drop check is Assert.Empty over Object.FindObjectsOfType<ItemDrop>(). The hammer arrives through "give Hammer 1", and I expect it to go into the inventory rather than lie in the world as a drop. The salvage test supports this: after many give commands and the hammer build, it finds exactly the nine receipt drops and nothing else. So an empty result here means no salvage was spawned, and it does not depend on what the player carries.

For stamina, I read the value just before "repair", not before the hit. The existing refusal test reads it before the hit and compares after, with no wait in between. My test has a 0.1 s wait after the hit, and stamina might regenerate a little during that time. Reading it right before the repair keeps the comparison about the refusal alone, and it still pins that a refusal spends nothing.

I considered folding the new cases into the existing tests by running each one twice, once with the override on and once off. That would tangle two different sets of expectations into one body and make the existing assertions conditional. That loosens them, which a test file should not do. Separate tests keep each existing check as strict as it is. I also considered a shared helper that wraps the try/finally around a delegate for every test. That would reindent five test bodies just to save a few lines, and it is not what the gap asks for.

The new tests sit next to the tests they mirror. The landing-and-hit test goes right after the opening damage test, and the big-hit test goes after the zero-health test, so a reader sees each on-and-off pair together. The header comment and the class summary both say every test turns damage on. That becomes false, so both comments change to say the override sets damage on or off, and that two tests force it off to check that nothing is lost. The sentence about restoring null stays true and stays as it is.

Here are two concrete comparisons. A 2 m drop after the grace, with override true, produces the impact marker and a health value between 50 and 95. With override false, the same drop gives no marker and a health of 100. A hit of 300 with override true produces "destroyed at zero health (source=attack:EnemyHit)", a pilot release if someone is seated, salvage drops and between 1 and 48 debris chunks. With override false, nothing is reported, the aircraft remains the single live instance at 100, zero drops and zero chunks exist, and repair answers that the aircraft does not need repair.

These expectations rest on the controller probably reading the override before it applies any damage. The class summary's claim that damage is off by default points that way, and the override's name says it governs damage directly. If hits with damage off turn out to be filtered somewhere other than where impacts are, the two tests will show which path leaks, because they cover impact and attack separately.

@@ -2,8 +2,9 @@
  * Covers the aircraft's health in booted sessions: impact and creature damage, and destruction at
  * zero health, which releases the pilot, drops the build receipt and leaves timed debris. It also
  * covers salvage of a receipt restored from the world's save file, and the hammer repair with its
- * costs. Each test turns damage on through AviationConfig.DebugDamageEnabledOverride and sets it
- * back to null in a finally block, so later tests see the config's own value. Aircraft are reached
+ * costs. Each test sets damage on or off through AviationConfig.DebugDamageEnabledOverride and sets
+ * it back to null in a finally block, so later tests see the config's own value. Two tests force it
+ * off and check that an impact or a hit then costs nothing and breaks nothing. Aircraft are reached
  * through AviationController.LiveInstances, and results are read from marker lines in the session
  * output.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Damage, destruction with salvage and debris, and the hammer repair. Damage is off by default, so each
-    /// test turns it on through the config's own override and restores it.
+    /// test sets it through the config's own override, on for most and off for the two that check a hit then
+    /// costs nothing, and restores it.
     /// </summary>
     [Collection("Boot")]
     public class DamageRepairTests
@@ -37,6 +39,20 @@
             return Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(AviationBreakup.ChunkNamePrefix));
         }
 
+        /// <summary>
+        /// Checks that, with damage off, the aircraft is as it was: not destroyed, still the one live
+        /// aircraft, at full health, and with no damage or destruction reported in the session output.
+        /// </summary>
+        private static void AssertUntouched(HostSession session, AviationController aircraft)
+        {
+            // Unity's == null is true for a destroyed object, so this fails if the aircraft was destroyed.
+            Assert.False(aircraft == null);
+            Assert.Same(aircraft, AviationController.LiveInstances.Single());
+            Assert.Equal(100f, aircraft.Health);
+            Assert.DoesNotContain("AVIATION_DAMAGE:", session.Output);
+            Assert.DoesNotContain("AVIATION_DESTRUCTION:", session.Output);
+        }
+
         [Fact]
         public void AHardLandingAfterTheSpawnGraceAndACreatureHitTakeHealthWithTheHitEffectAndItsClip()
         {
@@ -76,6 +92,35 @@
             finally
             {
                 // Null hands the setting back to the config file.
+                AviationConfig.DebugDamageEnabledOverride = null;
+            }
+        }
+
+        [Fact]
+        public void WithDamageOffAHardLandingAndACreatureHitCostNothing()
+        {
+            // False forces damage off whatever the config file says, so the test does not rest on
+            // the file's default.
+            AviationConfig.DebugDamageEnabledOverride = false;
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    // The wait of 4 s passes the spawn grace, so only the setting can spare the aircraft.
+                    session.Run("devcommands", "aviation_spawn", "wait 4");
+                    AviationController aircraft = AviationController.LiveInstances.Single();
+
+                    // The same 2 m drop that is a hard landing with damage on.
+                    aircraft.transform.position += Vector3.up * 2f;
+                    Assert.DoesNotContain("AVIATION_DAMAGE:", session.Run("wait 2"));
+
+                    // The same hit that takes 20 with damage on.
+                    HostSession.CreatureHit(aircraft, 20f);
+                    AssertUntouched(session, aircraft);
+                }
+            }
+            finally
+            {
                 AviationConfig.DebugDamageEnabledOverride = null;
             }
         }
@@ -149,6 +194,41 @@
             }
         }
 
+        [Fact]
+        public void WithDamageOffAHitPastFullHealthLeavesTheAircraftWholeWithNothingToRepair()
+        {
+            AviationConfig.DebugDamageEnabledOverride = false;
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    // Past the spawn grace, with the hammer in hand and the player looking at the frame.
+                    session.Run("devcommands", "aviation_spawn", "wait 4", "give Hammer 1", "equip Hammer", "move 2.5 32 5.5", "look Frame_FuelTank_Copper");
+                    AviationController aircraft = AviationController.LiveInstances.Single();
+
+                    // 300 would take the aircraft to zero with damage on.
+                    HostSession.CreatureHit(aircraft, 300f);
+                    // With damage on the breakup is reported after this short wait; here nothing breaks.
+                    Assert.DoesNotContain("AVIATION_BREAKUP:", session.Run("wait 0.1"));
+                    AssertUntouched(session, aircraft);
+                    // No receipt is returned and no debris is left.
+                    Assert.DoesNotContain("AVIATION_SALVAGE:", session.Output);
+                    Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+                    Assert.Equal(0, DebrisChunks());
+
+                    // Still at full health, so the hammer refuses, and the refusal costs no stamina.
+                    Player player = Player.m_localPlayer;
+                    float stamina = player.GetStamina();
+                    Assert.Contains("MESSAGE: Aircraft does not need repair", session.Run("repair"));
+                    Assert.Equal(stamina, player.GetStamina());
+                }
+            }
+            finally
+            {
+                AviationConfig.DebugDamageEnabledOverride = null;
+            }
+        }
+
         // Restored from the world's save with a receipt line larger than a stack: it comes back in stack-sized drops,
         // and the propeller keeps its colour.
         [Fact]
